After an edit, the HTML source dialog gives back only the body fragment through getSource. The rest of the loaded document, including its head and body tag attributes, is thrown away, so any caller needing a complete document must stitch it together itself. Callers should also be able to call getDocument and get the whole loaded document back with the edited body in place. loadHTML and getSource must behave as they do now.

loadHTML cuts the document down to what stands between the body tags and puts that in the text box. The two outer pieces exist only as text that the Substring calls drop, and getSource returns the text box content alone. A caller that wants a full document after OK therefore has to find the body tags a second time in its own copy and splice the fragment in. The dialog has already done that search, so it is the natural place to remember the pieces.

Changing getSource to return the full document would be the shortest route, but its comment promises the body fragment only, and existing callers probably rely on that. A separate getDocument leaves that contract alone. Searching for the tags again when the result is read is no better: the user may have typed a closing body tag into the text, and a fresh search could then cut in the wrong place. Remembering the pieces at load time avoids any parsing of edited text.

The opening piece needs no further search. Once the opening tag is cut off, body is a suffix of html, so html.Length - body.Length is the length of everything before it. For "<html><BODY bgcolor=x>Hi</body></html>" that is 38 minus 16, which gives the 22 characters "<html><BODY bgcolor=x>" with their original casing. The closing search yields index 2, so the closing piece is "</body></html>" and the text box gets "Hi", exactly as today. If the user changes it to "Hello", getSource returns "Hello" now and afterwards, while getDocument returns "<html><BODY bgcolor=x>Hello</body></html>".

A document without a closing tag, such as "<body>Hi", makes IndexOf return -1, and today Substring( 0, -1 ) throws ArgumentOutOfRangeException. With the index held in a variable, Substring( -1 ) throws the same exception type, so a caller that catches it notices nothing. I want the fields assigned only after both cuts succeed; otherwise a failed second load could pair the new opening piece with the text still shown from the first document. Both fields start as empty strings, so calling getDocument before anything is loaded simply gives the text box content. The summary on loadHTML says it keeps only the body, which stops being accurate, so its wording has to change as well.

A test should load the sample above, leave the text untouched and check that getDocument equals the input, then replace the text and check both getters. It should also load a valid document, attempt one with no closing tag, expect the exception, and confirm that getDocument still returns the first document. A case with text after the closing tag is worth having too, since that trailing part must come back unchanged. Callers that splice the fragment themselves can keep doing so, because nothing they receive changes.

@@ -55,8 +55,14 @@
 			btnHelp.Text = ResourceUtils.GetString( "BTN_HELP" );
 		}
 
+		// The loaded document on either side of the edited text, body tags included. getDocument
+		// puts them back around the text box content.
+		private string beforeBody = "";
+		private string afterBody = "";
+
 		/// <summary>
-		/// Keeps only what lies between the opening body tag and the closing body tag. For
+		/// Shows only what lies between the opening body tag and the closing body tag, and
+		/// remembers the text on both sides of it for getDocument. For
 		/// "&lt;html&gt;&lt;BODY bgcolor=x&gt;Hi&lt;/body&gt;&lt;/html&gt;", the lower-cased search
 		/// finds "&lt;body" at 6, cutting after the next "&gt;" leaves
 		/// "Hi&lt;/body&gt;&lt;/html&gt;", and cutting before "&lt;/body" leaves "Hi". Without a
@@ -70,8 +76,18 @@
 			// removing <body>
 			body = body.Substring( body.IndexOf( ">" ) + 1 );
 					
+			// body is now the end of html, so the rest is everything up to the opening tag's ">"
+			string before = html.Substring( 0, html.Length - body.Length );
+
 			// removing </body> and other code that may be after the body
-			body = body.Substring( 0, body.ToLower().IndexOf( "</body" ) );
+			int bodyEnd = body.ToLower().IndexOf( "</body" );
+			string after = body.Substring( bodyEnd );
+			body = body.Substring( 0, bodyEnd );
+
+			// Stored only when both cuts have succeeded, so a failed load leaves them matching
+			// the text still shown.
+			this.beforeBody = before;
+			this.afterBody = after;
 					
 			this.tbHTMLsource.Text = body;
 			// Puts the caret at the start so no text is selected when the dialog opens.
@@ -99,6 +115,16 @@
 		public string getSource()
 		{
 			return this.tbHTMLsource.Text;
+		}
+
+		/// <summary>
+		/// Returns the whole loaded document with the edited text in place of its body content.
+		/// Everything outside the body content is returned as it was loaded. Before any document
+		/// is loaded, this is the same as getSource.
+		/// </summary>
+		public string getDocument()
+		{
+			return this.beforeBody + this.tbHTMLsource.Text + this.afterBody;
 		}
 
 		private void toolCopy_Click( object sender, Xceed.SmartUI.SmartItemClickEventArgs e )
